The lit material publishes codes for hit, EMP, slow, berserk and invincible, but only its hit-state subclasses send them to the shader. A model that carries the plain lambert material therefore has no way to show any of these states. Let callers show and clear a state on any lambert material whose effect supports it, and make sure a code outside the published set never reaches the shader.

The codes from HIT (1) to INVINCIBLE (5) are public constants of SPG_LambertMaterial, yet the comment above them says it is the hit-state subclasses that send them through _state_parameter. The class advertises a vocabulary that a caller holding the plain material cannot use. That matters because the custom model and the instanced models both create plain SPG_LambertMaterial objects, and swapping those for a subclass just to flash a hit is a heavy answer. The value for "no state" is also only a bare -1 mentioned in prose, so a caller who wants to clear a state has no name to write.

I want one public method on this class, UpdateStateParameter, which takes a code and writes it to the State handle, plus a NO_STATE constant with the same -1 that the subclasses already use. It follows UpdateLighting right above it: the caller decides when to send, the null test skips an effect without the parameter, and the value stays until the next call. The alternative is to remember the state in a field and send it on every regular update. I avoid that because the subclasses send their own state during their updates, probably after calling the base, and a second writer running each frame would make it harder to tell who owns the value. Sending on request leaves every material that never calls the method exactly as it is.

The codes are plain ints, so any number can be passed. The method lets through only values from HIT to INVINCIBLE and turns everything else into NO_STATE. Calling it with SLOW sends 3, and calling it with NO_STATE sends -1. A stray 0 or 6 also sends -1, so a mistake shows the model in its normal look instead of whatever the shader makes of an unknown number. Today none of these calls is possible on the plain material. Throwing seems too harsh to me for a purely visual cue, and the range test is simple because the five codes are contiguous. A new code would have to extend that run and the upper bound with it, which is why the constant's comment says that NO_STATE lies outside the range.

Two limits belong in the method's comment. The value lives in the effect, so every mesh part drawn with the same effect shows the same state; a caller who needs separate looks needs separate effects. On a hit-state subclass, that subclass's own next state update can replace what was sent. The write uses an int, as the constants do; I still have to check that State is declared as an int in the shaders concerned.

A test should pin down that each of the five codes arrives unchanged, that -1, 0 and 6 all arrive as -1, and that an effect without a State parameter is left alone without an exception. It should also check that a state stays in place until the method is called again, since clearing is the caller's job.

@@ -18,14 +18,20 @@
     public class SPG_LambertMaterial : SPG_DefaultMaterial
     {
         /// <summary>
-        /// Codes sent through _state_parameter by the hit-state subclasses; those subclasses send
-        /// -1 there for no state.
+        /// Codes sent through _state_parameter, by the hit-state subclasses on their own updates
+        /// and by UpdateStateParameter on request.
         /// </summary>
         public const int HIT = 1;
         public const int EMP = 2;
         public const int SLOW = 3;
         public const int BERSERK = 4;
         public const int INVINCIBLE = 5;
+
+        /// <summary>
+        /// Sent in place of a code when no state is shown; the hit-state subclasses send the same
+        /// value. It must stay outside the HIT to INVINCIBLE range.
+        /// </summary>
+        public const int NO_STATE = -1;
 
         /// <summary>
         /// Both shadow flags default to true and are only stored; nothing in this class sends them
@@ -199,5 +205,22 @@
                 _light_view_proj_parameter.SetValue(RenderManager.Instance.RendererBatch.LightRenderer.LightView);
             }
         }
+
+        /// <summary>
+        /// Shows one of the HIT to INVINCIBLE states, or clears it with NO_STATE. It does nothing
+        /// when the effect has no State parameter.
+        /// The value is kept by the effect until the next call, so all the mesh parts that share
+        /// the effect show the same state. A hit-state subclass can replace it on its own update.
+        /// </summary>
+        /// <param name="state">HIT to INVINCIBLE; any other value is sent as NO_STATE</param>
+        public void UpdateStateParameter(int state)
+        {
+            if (_state_parameter != null)
+            {
+                // The codes are contiguous, so a range test is enough to reject unknown values.
+                bool known_state = state >= HIT && state <= INVINCIBLE;
+                _state_parameter.SetValue(known_state ? state : NO_STATE);
+            }
+        }
     }
 }
